AllMessages always returns the text of every entry, so a caller that wants to show only the errors, or only the errors and warnings, has to build that text itself. Callers should be able to pass a severity code to AllMessages, selecting entries as GetEntries does. Calling it without arguments must behave as before.

AllMessages loops over the whole set and collects each message in rank, keyed by its severity. It takes no argument, so there is no way to narrow the text. The class can already select by severity through GetEntries, but that returns a list of entries, not the collected text. The gap matters because the patient module shows AllMessages in a dialog and also checks HasEntries(SeverityCode.Error). A caller that reacts only to errors may well want to show only errors.

I add an overload that takes a SeverityCode and feeds the result of GetEntries into the same collecting code. That code moves into a private method which accepts any sequence of ValidationResult, and the parameterless AllMessages passes the set itself. I prefer this to having AllMessages() call the overload with a mask of all known codes. Such a mask could silently drop an entry whose severity shares no bit with it, and the mask would need care whenever a code is added. An optional parameter would also change the signature that already compiled modules bind to.

The selection rule has one surprise. The condition in GetEntries accepts an entry whose severity is Undefined whatever code is asked for, and otherwise tests the bits with a bitwise and. The overload inherits both halves, so combined codes work and Undefined entries always appear. I keep that, because a separate rule would let the text disagree with the entries GetEntries returns for the same code. A short comment at the condition and the summary of the overload both say so.

Take a set with an error "A" and an info "B". Today the only available call collects both "A\r\n" and "B\r\n". With the overload, AllMessages(SeverityCode.Error) collects only "A\r\n", provided that the two codes share no bit, while AllMessages() still collects both. Tests should pin those two results, a combined Error and Warning code, an Undefined entry that appears under any code, and a code that matches nothing, for which rank stays empty.

@@ -173,6 +173,7 @@
             List<ValidationResult> results = new List<ValidationResult>();
             foreach (ValidationResult result in this)
             {
+                // Entries of undefined severity match every code
                 if (result.Severity == SeverityCode.Undefined || (result.Severity & code) != 0)
                     results.Add(result);
             }
@@ -185,8 +186,23 @@
 		/// </summary>
 		public string AllMessages()
         {
+            return CollectMessages(this);
+        }
+
+        /// <summary>
+        /// Get the messages of the entries that have the specified severity code.
+        /// Codes can be combined. Entries of undefined severity are always included, as in GetEntries.
+        /// </summary>
+        /// <param name="code">The severity code or codes to include.</param>
+        public string AllMessages(SeverityCode code)
+        {
+            return CollectMessages(this.GetEntries(code));
+        }
+
+        private static string CollectMessages(IEnumerable<ValidationResult> entries)
+        {
             Dictionary<SeverityCode, string> rank = new Dictionary<SeverityCode, string>();
-            foreach (ValidationResult res in this)
+            foreach (ValidationResult res in entries)
             {
                 string parts = rank.ContainsKey(res.Severity) ? rank[res.Severity] : string.Empty;
                 parts += string.Format("{0}\r\n", res.Message);
